The push diagnostics view model gives a screen only a localized status text and a status colour. A view that wants a spinner while a check is running, a success mark once a push has arrived, or a warning when notifications cannot get through has to compare translated strings or colours, which breaks with the next translation or theme.

Let a view bind directly to whether a check is in progress, whether a push was received, and whether the status is a problem. These must refresh whenever the status changes. Existing texts and colours stay as they are for every status.

The view model turns the service's Status into two things: StatusLabelText, a localized string, and StatusLabelTextColor, a colour. Each is its own switch expression over the same status, with the same six named arms and a discard arm for everything else. That is enough for a label with a coloured caption, but it is all a view gets. The meaning of the status is lost on the way out.

That loss matters as soon as the screen wants to do more than print a word. To show an activity indicator during a check, a view has to recognise PushDiagnosticsChecking from the i18n service or from the color service. Both are presentation values: the string changes with the language, and nothing here promises that two statuses never share a colour. The other route is to reach past the view model to the service, which defeats the purpose of having one. DiagnosticsPageViewModel exposes this object as PushVM, so whatever I add becomes reachable from the diagnostics page without any work there.

Three questions cover what a view plausibly asks: is a check running, did a push arrive, and is something wrong. The first two each match exactly one status, Checking and Received, so a plain comparison against Status answers them. The third groups several statuses, and that is where the classification has to be written down with care.

I count Disabled, NotRegistered and NoNetwork as problems, because under each of them a notification probably cannot reach the device. Whatever lands in the discard arm is also a problem, since that arm already presents itself as PushDiagnosticsNotReceived. Unknown is not one: nothing has been established yet, and a warning at that point would be a false alarm. Checking and Received are clearly not problems. Disabled is the debatable case, as somebody may have switched push off on purpose, but on a diagnostics screen it is still the reason nothing arrives, so flagging it is the useful answer.

The simplest way to add the grouping is a third switch beside the two that exist. I don't want that. The two switches already have to be kept in step by hand, and a new status added to the text switch but not the colour one would show the right words in the not-received colour without any complaint from the compiler, because the discard arm absorbs it. A third copy makes that mistake easier. Instead, one private method, DescribeStatus, names each status once and returns its text, its colour and whether it is a problem. The two existing properties and the problem flag then each pick out their part.

A public enumeration of outcomes is another option, with a single property for views to bind to. It would be tidy, but most bindings for visibility or a running indicator want a boolean, so every view would need a converter. Three booleans named HasStatusProblem, IsStatusChecking and IsStatusReceived are directly usable. They are also never true together: Checking and Received both carry false for the problem part. When all three are false the status is Unknown, so a view can still recognise that state if it cares.

Take NoNetwork as an example. Today StatusLabelText yields the i18n service's PushDiagnosticsNoNetwork, StatusLabelTextColor yields the color service's member of the same name, and nothing else is on offer. Afterwards those two give the same values, HasStatusProblem is true, and the other two flags are false. With Checking, text and colour again come from the PushDiagnosticsChecking members as before, while IsStatusChecking is true and HasStatusProblem is false. A view can then run its spinner without knowing what the word for checking is in any language.

The flags are worthless if they go stale, so the constructor matters as much as the properties. It links the service's Status to each derived property by name, and a property without such a link does not refresh when the status moves on. Each of the three flags therefore needs its own UIHelper.Link call in the same form as the present two. The comment there speaks only of text and colour, so it has to mention the flags too, or it becomes misleading.

There is one small shift in evaluation to be aware of. Reading StatusLabelText today touches only the service's Status and the i18n service, whereas going through DescribeStatus also reads the matching colour, and reading the colour also reads the text. These are plain property reads and probably cheap, and the result is used only for the duration of the call. I could return delegates to keep each read separate, but that buys nothing noticeable and makes the table harder to scan. Nothing is stored, so a language or theme change is picked up on the next read just as it is now.

I also don't want to claim more consistency than there is. Each property still reads Status when it is asked, so if the service moves between two reads, a view may briefly hold the text of one status and the flag of the next. That window exists between text and colour today, and the notifications for the later status close it. Holding a snapshot in the view model would need its own change handling, which is more machinery than a diagnostics screen calls for.

Tests should run through every named status plus a value that falls into the discard arm, using a fake service with distinct strings and colours. For each they should pin the text, the colour and all three flags, which protects the existing mapping while it moves into one place. The Unknown row deserves its own assertion that all three flags are false, because that is the choice most likely to be altered by accident.

A second test should change the fake service's status from Checking to Received and check that a change notification is raised for each of the five derived properties. A missing link compiles perfectly well and only shows up as a spinner that never stops. Since both label properties keep their names and types, existing bindings to them need no attention.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// View model for the push diagnostics dialog/screen.
+    /// View model for the push diagnostics dialog/screen. Presents the service status as a text, a
+    /// colour and a set of flags, so that views need not interpret localized strings or colours.
     /// </summary>
     [CancelAsync]
     public sealed class PushDiagnosticsViewModel
@@ -78,9 +79,12 @@
 
             // Setup the property links.
             UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(StatusLabelText));
-            // Text and colour both derive from Status, so each gets its own link. Without a link,
-            // that property would not refresh when Status changes.
+            // Text, colour and flags all derive from Status, so each gets its own link. Without a
+            // link, that property would not refresh when Status changes.
             UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(StatusLabelTextColor));
+            UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(HasStatusProblem));
+            UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(IsStatusChecking));
+            UIHelper.Link(_settings.Service, x => nameof(x.Status) , nameof(IsStatusReceived));
         }
 
         /// <summary>
@@ -90,31 +94,58 @@
             _settings.I18nService.DiagnosticsCellPushNotifications;
 
         /// <summary>
+        /// Gets a value indicating whether the status is a problem the user should be warned about.
+        /// </summary>
+        public bool HasStatusProblem => DescribeStatus().IsProblem;
+
+        /// <summary>
+        /// Gets a value indicating whether a push check is in progress.
+        /// </summary>
+        public bool IsStatusChecking => _settings.Service.Status == PushDiagnosticsStatus.Checking;
+
+        /// <summary>
+        /// Gets a value indicating whether a push notification was received.
+        /// </summary>
+        public bool IsStatusReceived => _settings.Service.Status == PushDiagnosticsStatus.Received;
+
+        /// <summary>
         /// Gets the status display text.
         /// </summary>
-        public string StatusLabelText => _settings.Service.Status switch
-        {
-            PushDiagnosticsStatus.Unknown               => _settings.I18nService.PushDiagnosticsUnknown,
-            PushDiagnosticsStatus.Disabled              => _settings.I18nService.PushDiagnosticsDisabled,
-            PushDiagnosticsStatus.NotRegistered         => _settings.I18nService.PushDiagnosticsNotRegistered,
-            PushDiagnosticsStatus.NoNetwork             => _settings.I18nService.PushDiagnosticsNoNetwork,
-            PushDiagnosticsStatus.Checking              => _settings.I18nService.PushDiagnosticsChecking,
-            PushDiagnosticsStatus.Received              => _settings.I18nService.PushDiagnosticsReceived,
-            _                                           => _settings.I18nService.PushDiagnosticsNotReceived,
-        };
+        public string StatusLabelText => DescribeStatus().Text;
 
         /// <summary>
         /// Get the status indicator color.
         /// </summary>
-        public Drawing.NColor StatusLabelTextColor => _settings.Service.Status switch
+        public Drawing.NColor StatusLabelTextColor => DescribeStatus().Color;
+
+        /// <summary>
+        /// Describes how the current service status is presented. Each status is listed here once, so
+        /// that its text, colour and problem flag stay together.
+        /// </summary>
+        /// <returns>The text, the colour and whether the status is a problem.</returns>
+        private (string Text, Drawing.NColor Color, bool IsProblem) DescribeStatus()
         {
-            PushDiagnosticsStatus.Unknown               => _settings.ColorService.PushDiagnosticsUnknown,
-            PushDiagnosticsStatus.Disabled              => _settings.ColorService.PushDiagnosticsDisabled,
-            PushDiagnosticsStatus.NotRegistered         => _settings.ColorService.PushDiagnosticsNotRegistered,
-            PushDiagnosticsStatus.NoNetwork             => _settings.ColorService.PushDiagnosticsNoNetwork,
-            PushDiagnosticsStatus.Checking              => _settings.ColorService.PushDiagnosticsChecking,
-            PushDiagnosticsStatus.Received              => _settings.ColorService.PushDiagnosticsReceived,
-            _                                           => _settings.ColorService.PushDiagnosticsNotReceived,
-        };
+            var i18n   = _settings.I18nService;
+            var colors = _settings.ColorService;
+
+            return _settings.Service.Status switch
+            {
+                // Nothing has been established yet, so this is not reported as a problem.
+                PushDiagnosticsStatus.Unknown =>
+                    (i18n.PushDiagnosticsUnknown, colors.PushDiagnosticsUnknown, false),
+                PushDiagnosticsStatus.Disabled =>
+                    (i18n.PushDiagnosticsDisabled, colors.PushDiagnosticsDisabled, true),
+                PushDiagnosticsStatus.NotRegistered =>
+                    (i18n.PushDiagnosticsNotRegistered, colors.PushDiagnosticsNotRegistered, true),
+                PushDiagnosticsStatus.NoNetwork =>
+                    (i18n.PushDiagnosticsNoNetwork, colors.PushDiagnosticsNoNetwork, true),
+                PushDiagnosticsStatus.Checking =>
+                    (i18n.PushDiagnosticsChecking, colors.PushDiagnosticsChecking, false),
+                PushDiagnosticsStatus.Received =>
+                    (i18n.PushDiagnosticsReceived, colors.PushDiagnosticsReceived, false),
+                _ =>
+                    (i18n.PushDiagnosticsNotReceived, colors.PushDiagnosticsNotReceived, true),
+            };
+        }
     }
 }
